A drive that has a fitted Ethernet shows only that Ethernet's tick as its own. If just one of its option modules is ticked, the drive looks unticked; if only the Ethernet is ticked, the drive looks fully ticked. A list that shows drives collapsed therefore misreports what is chosen.

Let a list ask, per drive, for a tick that stands for all the drive's link devices: ticked, unticked or mixed, kept current as individual link devices change, and applied to all that may be ticked. Lists that do not ask for it must behave exactly as they do today.

The drive's tick is a derived value. When `FittedEthernet` is not null, the getter of `IsSelected` returns `FittedEthernet.IsSelected` and is done, so the option modules never enter into it. Only a drive without a fitted Ethernet looks at its options, and that is also the only case where the comment promises null for "some are".

Take a drive with a fitted Ethernet and two option modules, all of which may be ticked. With only the first option ticked, the getter gives false today, although something under the drive is chosen. With only the Ethernet ticked it gives true, although two of the three are not chosen. For a collapsed row I want null in both cases, true when all three are ticked and false when none is.

I can't simply change the rule for everyone. The devices tab reads the drive's tick with a null check followed by `.Value`, so a drive that is true today would silently count as not ticked once it became null. The Ethernet-only meaning is also deliberate, since the comment spells it out. So this has to be something a list asks for, off by default, with the present path untouched while it is off.

The constructor flag `createOnlyValid` looks like a candidate, but it answers a different question: whether ticking the drive also ticks the options. It says nothing about how the tick is read back, and lists already pass it with its present meaning. A further constructor argument would put a second bare bool next to it, which is easy to confuse at the call. A settable property, `SelectionCoversOptions`, reads clearly in an object initializer and leaves all three constructors as they are.

Link devices that may not be ticked need a decision. If an option has `CanSelect` false and is unticked, counting it would leave the drive mixed for good, however often the user ticks it. I leave such a device out of the sum. If it is already ticked, though, it counts, because it is part of what is chosen. So an Ethernet and one option ticked plus one blocked, unticked option gives true, while a blocked, ticked option beside an unticked Ethernet gives null. A drive with nothing to count gives false.

A link device's own `IsSelected` is a nullable bool as well, so a null there has to mean something. I treat it as neither ticked nor unticked: it prevents true and makes the drive mixed. This agrees with the present getter, which passes a null from the Ethernet straight through.

Setting has to match reading. With the wider meaning on, ticking the drive must reach every link device with `CanSelect`, whatever `createOnlyValid` says; otherwise a drive built with false would be ticked and immediately show as mixed. That makes the constructor comment's "otherwise only its fitted Ethernet" incomplete, so it needs a mention of the new property.

The other question is what to do with null coming in. Today the setter hands the value on as it is, so a null would land on the Ethernet. Mixed is a result, not something a user can sensibly apply, and the devices tab takes `.Value` of the options' ticks without a null check. In the new mode I therefore treat null as a request to clear. A three-state check box that steps from ticked to null then unticks the drive instead of getting stuck or pushing null downwards.

A combined tick is only useful if it follows its parts. When a user ticks one option directly, the row of the drive must be told. The link devices are given this object as `Parent`, but whether they pass a change up through it still has to be checked, so I'd rather not rest on it. Listening for their property changes through `INotifyPropertyChanged` works without it, and if they do report upwards as well, the cost is a repeated notification. They are probably notifying view models like this one; `OfType` skips any that are not. I react to `IsSelected` and `CanSelect`, since the sum depends on both, and to an empty name, which by convention means everything changed.

While the drive itself is ticking its link devices, each of them may report back, and a listener would read the drive as mixed halfway through. A small flag holds those reports back until the loop is over, and then one notification goes out. It is reset in a `finally`, so a link device that throws doesn't leave the drive silent afterwards. The handlers are attached only when the property is turned on, so lists that leave it off get no additional notifications, and `Dispose` detaches them before the link devices are disposed.

One detail concerns the list of options itself. The download tab adds the fitted Ethernet to `Options` for couplers, so the same object can be reached twice. Without care it would be ticked twice and, if the property is turned on after that, listened to twice. Going through one private sequence, Ethernet first, nulls dropped and duplicates removed, settles this for reading, setting and listening alike. An entirely new link device put into `Options` after the property is turned on would be counted but not listened to; I accept that, because the Ethernet is the only addition I know of.

Tests should pin the off state first: Ethernet ticked and options unticked still gives true. With the property on, they should cover the mixed case from either side, all ticked, none ticked, a blocked option both ticked and unticked, and a drive without a fitted Ethernet. Setting true on a drive built with `createOnlyValid` false should tick its options, and setting null should leave every selectable link device at false. Finally, ticking one option should raise a change of `IsSelected` on the drive, and no longer do so after `Dispose`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using FenveZa.OfflineCyclicData.Objects;
 using _3S.ElreVia.Core.Objects;
@@ -14,6 +15,8 @@
     {
         private readonly DeviceObjectWrapper _device;
         private readonly bool _selectOptions;
+        private bool _selectionCoversOptions;
+        private bool _isApplyingSelection;
 
         public TopLevelDeviceViewModel(DeviceObjectWrapper device, SectionViewModel section)
             : this(device, section, true)
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// createOnlyValid (the mappings tab's name for it): ticking the drive ticks its option
-        /// modules too (otherwise only its fitted Ethernet).
+        /// modules too (otherwise only its fitted Ethernet, unless SelectionCoversOptions is set).
         /// </summary>
         public TopLevelDeviceViewModel(DeviceObjectWrapper device, SectionViewModel section, bool createOnlyValid)
         {
@@ -50,13 +53,47 @@
         public LinkDeviceViewModel FittedEthernet { get; private set; }
 
         /// <summary>
+        /// Whether the drive's tick stands for all its link devices, the fitted Ethernet and the
+        /// option modules alike (off by default: the fitted Ethernet alone decides, if there is one).
+        /// </summary>
+        public bool SelectionCoversOptions
+        {
+            get { return _selectionCoversOptions; }
+            set
+            {
+                if (_selectionCoversOptions == value)
+                {
+                    return;
+                }
+
+                _selectionCoversOptions = value;
+                ListenToLinks(value);
+                OnPropertyChanged("SelectionCoversOptions");
+                OnPropertyChanged("IsSelected");
+            }
+        }
+
+        /// <summary>
         /// The drive is ticked when its fitted Ethernet is (a drive without one: when all its option
         /// modules are, null when some are); ticking it ticks the link devices that may be ticked.
+        /// With SelectionCoversOptions set: ticked when all its link devices are, null when some are
+        /// (one that is unticked and may not be ticked does not count); setting null unticks them.
         /// </summary>
         public bool? IsSelected
         {
             get
             {
+                if (SelectionCoversOptions)
+                {
+                    var links = LinkDevices.Where(l => l.CanSelect || l.IsSelected != false).ToList();
+                    if (links.Count > 0 && links.All(l => l.IsSelected == true))
+                    {
+                        return true;
+                    }
+
+                    return links.Any(l => l.IsSelected != false) ? (bool?)null : false;
+                }
+
                 if (FittedEthernet != null)
                 {
                     return FittedEthernet.IsSelected;
@@ -71,6 +108,13 @@
             }
             set
             {
+                if (SelectionCoversOptions)
+                {
+                    SetLinksSelected(value == true);
+                    OnPropertyChanged("IsSelected");
+                    return;
+                }
+
                 if (FittedEthernet != null && FittedEthernet.CanSelect)
                 {
                     FittedEthernet.IsSelected = value;
@@ -101,8 +145,54 @@
 
         public override string DisplayName => MetaObject?.Name;
 
+        /// <summary>The fitted Ethernet and the options, each once (a list may hold the Ethernet in Options too).</summary>
+        private IEnumerable<LinkDeviceViewModel> LinkDevices =>
+            new[] { FittedEthernet }.Concat(Options).Where(l => l != null).Distinct();
+
+        private void SetLinksSelected(bool selected)
+        {
+            _isApplyingSelection = true;
+            try
+            {
+                foreach (var link in LinkDevices.Where(l => l.CanSelect))
+                {
+                    link.IsSelected = selected;
+                }
+            }
+            finally
+            {
+                _isApplyingSelection = false;
+            }
+        }
+
+        private void ListenToLinks(bool listen)
+        {
+            foreach (var link in LinkDevices.OfType<INotifyPropertyChanged>())
+            {
+                if (listen)
+                {
+                    link.PropertyChanged += OnLinkPropertyChanged;
+                }
+                else
+                {
+                    link.PropertyChanged -= OnLinkPropertyChanged;
+                }
+            }
+        }
+
+        private void OnLinkPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var affectsSelection = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "IsSelected" || e.PropertyName == "CanSelect";
+            if (affectsSelection && !_isApplyingSelection)
+            {
+                OnPropertyChanged("IsSelected");
+            }
+        }
+
         public override void Dispose()
         {
+            ListenToLinks(false);
             FittedEthernet?.Dispose();
             foreach (var option in Options)
             {
